The About dialog has a button for entering a product key, which opens the key entry form on top of it. When that form closes, About still shows the product, license and account details it collected when it was opened, so someone who has just entered a key sees the old values and may think the key was not accepted. The details should be brought up to date as soon as the key entry form closes, with every caption followed by its current value exactly once, however many times a key is entered.

The dialog gathers its details in one place. SetInfo calls GetInfo, which fills the m-prefixed fields from Global, Global.UPSEngine and the environment, and then writes each field to its label. buttonEnterKey_Click shows the Register form modally, disposes it and returns. Nothing after that reads the values again, so About, which stays open underneath, keeps whatever it had before the key was typed. The only way to see the new state is to close About and open it again, since the callers build a fresh About each time they show it.

The obvious repair is to call SetInfo once Register has closed, but the present SetInfo cannot take a second call. Every label is written with +=, on top of text that starts as a bold caption, and the comment at the top of the method says outright that a second call would repeat the values. So there are two causes to deal with: the missing refresh, and the appending that makes a refresh unsafe.

An example shows both. Take a label whose caption is "<b>License Key: </b>", with OLD as the key when About opens and NEW as the key after entry. Today the label reads "<b>License Key: </b>OLD" and still reads that after Register closes. If I only added the second call, it would read "<b>License Key: </b>OLDNEW". With SetLabelValue, the first call stores the caption and gives "<b>License Key: </b>OLD", and the next gives "<b>License Key: </b>NEW". A third call with the same key leaves it at NEW.

SetLabelValue keeps the caption in the label's Tag the first time it sees the label, and from then on builds the text from that caption plus the value. I considered writing the captions out as literals inside SetInfo, but the labels already start with them, and two copies of the same text would drift apart. Cutting the current text after the closing bold tag would also work, but it ties the code to the markup and breaks if a value ever contains the same tag. Using Tag does assume nothing else puts something there for these labels; that is probably so, but I should confirm it with a search of the form.

All thirteen labels go through the helper, not only the license ones. The machine name, user name and operating system will hardly change while the dialog is open, but a refresh runs the whole of SetInfo, so any label left on += would double its text. The framework line passes its combined text, with the runtime name in parentheses, as one value, so it reads as it does now.

A field can be null, for instance an email or token when there is no account. Concatenating null to a string adds nothing, both with += and in the helper, so such a label shows just its caption. This also covers a value that disappears between two calls: the old one goes away and does not linger.

I refresh after every close of Register and do not look at the result of ShowDialog. Which result Register gives on success would have to be checked, and a cancelled entry simply writes the same values back. The price is that GetInfo runs in full again, including the operating system query through WMI, which may cause a short pause. I accept that after a modal dialog the user has just closed, and it avoids splitting the gathering into two halves. The refresh also relies on Register updating the shared state before it closes, which it probably does but which is worth confirming.

The comment that forbids a second call becomes false and has to say the opposite, and the header should mention the refresh. A test should call SetInfo twice on one About and check that each label holds its caption and value once, then change a value between calls and check that only the new one remains. A manual run through Enter Product Key, once cancelled and once completed, covers the click handler.

@@ -5,7 +5,8 @@
  * m-prefixed fields from Global, Global.UPSEngine and the environment, and appends each value to
  * its label's bold caption. GetOSVersion and GetFrameworkVersion query WMI and the registry, with
  * fallbacks. The Register button only closes the form and sets ShowRegisterDialogAfterClose, while
- * Enter Product Key opens a nested Register dialog.
+ * Enter Product Key opens a nested Register dialog and calls SetInfo again once it has closed, so
+ * the details shown are current.
  */
 using System;
 using System.Windows.Forms;
@@ -501,26 +502,25 @@
         /// </summary>
         public void SetInfo()
         {
-            // SetInfo must run only once: each label already holds its bold caption from
-            // InitializeComponent and values are appended with +=, so a second call would repeat
-            // them.
+            // SetInfo may run again to refresh the dialog: each label already holds its bold
+            // caption from InitializeComponent, and SetLabelValue replaces only the value after it.
             this.GetInfo();
 
-            lblXProduct.Text += this.mProduct;
-            lblXType.Text += this.mType;
-            lblXName.Text += this.mName;
-            lblXToken.Text += this.mToken;
-            lblXKey.Text += this.mKey;
-            lblXOS.Text += this.mOS;
-            lblXMachine.Text += this.mMachine;
+            SetLabelValue(lblXProduct, this.mProduct);
+            SetLabelValue(lblXType, this.mType);
+            SetLabelValue(lblXName, this.mName);
+            SetLabelValue(lblXToken, this.mToken);
+            SetLabelValue(lblXKey, this.mKey);
+            SetLabelValue(lblXOS, this.mOS);
+            SetLabelValue(lblXMachine, this.mMachine);
             // The framework line joins the registry-derived .NET text with the WebView runtime
             // name in parentheses.
-            lblXNET.Text += this.mNET + " (" + WebView.GetWebViewRuntimeName() + ")";
-            lblXEmail.Text += this.mEmail;
-            lblXDates.Text += this.mDates;
-            lblXMode.Text += this.mMode;
-            lblXVersion.Text += this.mVersion;
-            lblXUser.Text += this.mUser;
+            SetLabelValue(lblXNET, this.mNET + " (" + WebView.GetWebViewRuntimeName() + ")");
+            SetLabelValue(lblXEmail, this.mEmail);
+            SetLabelValue(lblXDates, this.mDates);
+            SetLabelValue(lblXMode, this.mMode);
+            SetLabelValue(lblXVersion, this.mVersion);
+            SetLabelValue(lblXUser, this.mUser);
 
             // The viewer gets its own link, but a store install always shows the default link,
             // even for the viewer.
@@ -649,6 +649,17 @@
             }
             return framewrokVersion;
         }
+
+        /// <summary>
+        /// Shows the value after the label's own caption. The first call keeps the caption in Tag,
+        /// so later calls replace the previous value instead of adding to it.
+        /// </summary>
+        private static void SetLabelValue(DevComponents.DotNetBar.LabelX label, string value)
+        {
+            if (label.Tag == null)
+                label.Tag = label.Text;
+            label.Text = (string)label.Tag + value;
+        }
         #endregion|--End Set Info--|
 
         /// <summary>
@@ -666,6 +677,8 @@
             Register register = new Register();
             register.ShowDialog();
             register.Dispose();
+            // A newly entered key can change the details shown here, so read and show them again.
+            this.SetInfo();
         }
 
         /// <summary>
